The monthly diary list always shows every entry of the month as a full card, and the only way to find one is to scroll through them. A busy month with long entries turns into a long scroll when you only want the day you wrote about a certain purchase or event. I want a filter box in the list header. As you type, only the entries whose text contains every typed word should stay, without regard to case. The filter should survive month changes and Escape should clear it. When the filter hides everything, the message should say that nothing matches rather than that the month has no diary.

The control rebuilds its card list in one place today. setDate stores the date, calls GetListInMonth on the stored diary and builds a card for every returned entry through designDiaryLabel. It then shows labelDiaryNothing when the returned list is empty. Nothing in that path narrows the list. The header of borderPanelDiaries holds only the icon, the month heading and the previous and next images. So the user has no way to ask for a subset of the month, and every lookup means scrolling past cards whose height follows the full text through panel_WidthChanged.

The new input belongs in the same header as the month navigation, because it works on the month that is shown. The heading label ends at x = 213 and the previous image starts at x = 435, which leaves a gap. A small caption goes at x = 243 and a TextBox at x = 303 that is 126 wide, so it ends at 429. Both are anchored Top | Right like the two images, so they move with them when the control widens. Both are created and added in InitializeComponent in the designer style the file already uses, and they get fields next to the other controls. The box is a child of borderPanelDiaries, so it is disposed with that panel like the other header controls. UcDiaryList_Disposed needs no change.

For the structure, the simple route would be to have the filter handler call setDate(thisDate). That reads the diary again on every keystroke, and the filter does not change the data. I split the work in two. setDate keeps its job of storing the date and reading the month, and keeps the result in a new monthDiaries field. A new drawDiaryList does what the body of setDate did before: the update brackets, the heading, ClearControls, and one card per entry. The difference is that each entry first goes through the filter. The filter handler calls only drawDiaryList. Init and AddMonth still go through setDate, so every month change reads the diary fresh and then draws with whatever the box holds. That is what "the filter survives month changes" means. The doc comment about clearing old cards and bracketing updates describes the drawing, so it moves to drawDiaryList, and setDate gets a short comment of its own.

Matching works on words. The box text is split on both the half-width space and the full-width space, because users typing Japanese will often produce the latter. Empty pieces are dropped, so the filter can be read as a list of words. An entry passes when every word occurs in its Content under StringComparison.CurrentCultureIgnoreCase. Requiring every word, not any of them, is the natural meaning when someone adds a second word to narrow a result. A null Content is treated as an empty string, so such an entry simply fails any non-empty filter and does not throw. An empty word list passes everything. A blank or all-space box therefore behaves exactly as the control does today.

The words are split once in the TextChanged handler and kept in filterWords, not split again for every entry. The field starts as an empty array, so the first draw from Init passes every entry before the user has touched the box. The separator characters live in a static readonly array, in the same way contentFont is shared.

The message label needs two texts now. Today labelDiaryNothing.Visible is set from diaries.Count == 0, and its text is fixed in InitializeComponent. With a filter there are two distinct empty states. In the first, the month itself has no entries, and the existing "日記がありません。" is still correct. In the second, the month has entries but the filter hides them all, and saying there is no diary would mislead. drawDiaryList counts the cards it actually draws and shows the label when that count is zero. It picks the text from monthDiaries.Count: the old message for an empty month, and "条件に一致する日記がありません。" otherwise. Both strings become constants. The literal in InitializeComponent stays as it is, since the label starts hidden and drawDiaryList always sets its text before showing it. The label is AutoSize, so the longer text needs no size change.

Escape should clear the box. A KeyDown handler checks for Keys.Escape and a non-empty box, then calls Clear. That raises TextChanged, which empties filterWords and redraws. The handler sets Handled and SuppressKeyPress so the key does not beep or travel further. With an empty box Escape is left alone, so a form that uses Escape for something else still gets it when there is nothing to clear.

Ordering and lifetime need a check. The event hooks are attached in the constructor, like the MouseDown hooks for the images, which is after InitializeComponent. So designer property setting cannot fire the handler. The user could still in principle type before Init has run, when diary is null and monthDiaries is null. The TextChanged handler therefore stores the words and returns without drawing while monthDiaries is null. The next setDate then draws with those words. The existing rule that Init must run before any month change is unchanged, and the header comment says so.

For an example, take a month with three entries whose texts are "映画を見た", "買い物 Book" and "映画と買い物". Today all three cards are drawn whatever the user wants, and the label stays hidden. With "映画 買い物" in the box, the words are "映画" and "買い物". The first entry lacks "買い物" and the second lacks "映画", so only the third card is drawn, shownCount is 1, and the label stays hidden. With "book", the second entry matches "Book" because case is ignored.

With "旅行" in the box, no entry matches and shownCount is 0. monthDiaries.Count is 3, so the label shows the no-match text. If the user then presses the next image, AddMonth moves the month and setDate reads the new month. Suppose that month is empty: the label shows "日記がありません。", as it does today. ChangeCalendar is still raised after the redraw, exactly as before.

Callers see no change in the members they use. Init, AddMonth, SelectDiary and ChangeCalendar keep their signatures and their order of effects. The owning control subscribes to both events, calls Init with its diary and date, and later calls AddMonth. All of that still works. With a blank filter the drawn cards and the label are the same as today, including designDiaryLabel's layout and panel_WidthChanged's height rule, which I leave alone. labelDate_Click still reads the Tag of the clicked control, and filtered cards carry the same Tag values.

Redrawing on every TextChanged does rebuild the cards each time, but only from the in-memory list, inside the same BeginUpdate and EndUpdate brackets. A month of entries is small, so I don't add a debounce timer. Focus stays in the box while the cards change, because the cards live in scrollPanelDiaryList, not in the header.

A test should pin down several things. A blank or space-only filter draws every entry of the month. Words split by a full-width space are all required, and case is ignored. An entry with null Content is hidden by a non-empty filter and does not throw. The label text tells an empty month apart from a filtered-out month. The filter text is still applied after AddMonth in either direction. Escape empties the box and brings back every card.

@@ -1,7 +1,10 @@
 /*
  * Shows one month's diary entries as a scrolling list of cards. Init stores the Diary source and
- * calls setDate, which rebuilds the list from GetListInMonth, one card per entry, and shows a "no
- * diary" label when the month is empty. The previous and next images move the month through
+ * calls setDate, which reads the month from GetListInMonth and draws one card per entry that passes
+ * the filter box in the header. It shows a "no diary" label when the month is empty and a "no
+ * match" label when the filter hides every entry. Filter words are separated by half- or full-width
+ * spaces and must all appear in an entry's text, ignoring case; the filter is kept across month
+ * changes and Escape clears it. The previous and next images move the month through
  * AddMonth, which redraws the list and then raises ChangeCalendar. Clicking a card's date or its
  * open label raises SelectDiary with the date kept in that control's Tag. Init must run before any
  * month change, because setDate reads the stored diary.
@@ -21,6 +24,15 @@
 		private DateTime thisDate;
 		// Shared by every entry's text: a control does not dispose a font it is given.
 		private static readonly Font contentFont = new Font("MS UI Gothic", 9);
+		// Half-width and full-width spaces both separate filter words.
+		private static readonly char[] filterSeparators = new char[] { ' ', '　' };
+		private const string MessageNothing = "日記がありません。";
+		private const string MessageNoMatch = "条件に一致する日記がありません。";
+		// The month's entries as last read from the diary; the filter redraws from this list
+		// without reading the diary again. Null until Init has run.
+		private List<DiaryData> monthDiaries;
+		// The filter box's text split into words; empty when the box is blank.
+		private string[] filterWords = new string[0];
 
 		/// <summary>
 		/// Invoked with no null check, so a handler must be attached before any date or open label
@@ -38,6 +50,8 @@
 			this.InitializeComponent();
 			this.clickImageNext.MouseDown += this.clickImageNext_MouseDown;
 			this.clickImagePrev.MouseDown += this.clickImagePrev_MouseDown;
+			this.textBoxFilter.TextChanged += this.textBoxFilter_TextChanged;
+			this.textBoxFilter.KeyDown += this.textBoxFilter_KeyDown;
 			this.Disposed += new EventHandler(this.UcDiaryList_Disposed);
 		}
 
@@ -56,26 +70,59 @@
 		}
 
 		/// <summary>
-		/// The old cards are cleared before the new ones are added, and the update brackets keep
-		/// the rebuild from repainting one card at a time.
+		/// Reads the month's entries from the diary and draws them with the current filter.
 		/// </summary>
 		private void setDate(DateTime date) {
 			this.thisDate = date;
+			this.monthDiaries = this.diary.GetListInMonth(date);
+			this.drawDiaryList();
+		}
+
+		/// <summary>
+		/// The old cards are cleared before the new ones are added, and the update brackets keep
+		/// the rebuild from repainting one card at a time. Only entries that pass the filter get a
+		/// card; the month's list itself is left as it was read.
+		/// </summary>
+		private void drawDiaryList() {
 			CommonLib.Drawing.BeginUpdate(this.borderPanelDiaries);
 
-			this.setHeadingLabelMonth(date);
+			this.setHeadingLabelMonth(this.thisDate);
 			this.scrollPanelDiaryList.BeginUpdate();
 			this.scrollPanelDiaryList.ClearControls();
-			List<DiaryData> diaries = this.diary.GetListInMonth(date);
-			foreach(DiaryData data in diaries) {
+			int shownCount = 0;
+			foreach(DiaryData data in this.monthDiaries) {
+				if(!this.matchesFilter(data)) {
+					continue;
+				}
 				this.designDiaryLabel(data);
+				shownCount++;
 			}
 
 			this.scrollPanelDiaryList.EndUpdate();
 
-			// The message label is shown only when the month has no entries.
-			this.labelDiaryNothing.Visible = (diaries.Count == 0);
+			// The message label is shown only when no card is drawn; its text tells an empty month
+			// apart from a month whose entries are all hidden by the filter.
+			this.labelDiaryNothing.Text = (this.monthDiaries.Count == 0) ? MessageNothing : MessageNoMatch;
+			this.labelDiaryNothing.Visible = (shownCount == 0);
 			CommonLib.Drawing.EndUpdate(this.borderPanelDiaries);
+		}
+
+		/// <summary>
+		/// True when every filter word appears in the entry's text, ignoring case. An empty filter
+		/// passes every entry, and an entry without text fails any non-empty filter.
+		/// </summary>
+		private bool matchesFilter(DiaryData data) {
+			if(this.filterWords.Length == 0) {
+				return true;
+			}
+
+			string content = data.Content ?? string.Empty;
+			foreach(string word in this.filterWords) {
+				if(content.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void setHeadingLabelMonth(DateTime dateTime) {
@@ -242,6 +289,32 @@
 		}
 
 		/// <summary>
+		/// Splits the filter text into words and redraws the cards of the month already read. Before
+		/// Init no month has been read, so the words are only stored for the first draw.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+			this.filterWords = this.textBoxFilter.Text.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if(this.monthDiaries == null) {
+				return;
+			}
+
+			this.drawDiaryList();
+		}
+
+		/// <summary>
+		/// Escape clears a non-empty filter, which shows every entry of the month again.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode != Keys.Escape || this.textBoxFilter.TextLength == 0) {
+				return;
+			}
+
+			this.textBoxFilter.Clear();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Disposes the components container when disposing is true and the container has been
 		/// created.
 		/// </summary>
@@ -264,6 +337,8 @@
 			this.clickImageNext = new KakeiboClickImage();
 			this.clickImagePrev = new KakeiboClickImage();
 			this.scrollPanelDiaryList = new ScrollPanel();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.borderPanelDiaries.SuspendLayout();
 			((ISupportInitialize)(this.headingLabelDate)).BeginInit();
 			((ISupportInitialize)(this.pictureBoxDialyIcon)).BeginInit();
@@ -281,6 +356,8 @@
 			this.borderPanelDiaries.Controls.Add(this.pictureBoxDialyIcon);
 			this.borderPanelDiaries.Controls.Add(this.clickImageNext);
 			this.borderPanelDiaries.Controls.Add(this.clickImagePrev);
+			this.borderPanelDiaries.Controls.Add(this.labelFilter);
+			this.borderPanelDiaries.Controls.Add(this.textBoxFilter);
 			this.borderPanelDiaries.Controls.Add(this.scrollPanelDiaryList);
 			this.borderPanelDiaries.Location = new Point(0, 0);
 			this.borderPanelDiaries.Name = "borderPanelDiaries";
@@ -300,6 +377,20 @@
 			this.labelDiaryNothing.TabIndex = 0;
 			this.labelDiaryNothing.Text = "日記がありません。";
 			this.labelDiaryNothing.Visible = false;
+			// labelFilter
+			this.labelFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(243, 9);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(59, 12);
+			this.labelFilter.TabIndex = 21;
+			this.labelFilter.Text = "絞り込み：";
+			// textBoxFilter
+			this.textBoxFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.textBoxFilter.Location = new Point(303, 5);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(126, 19);
+			this.textBoxFilter.TabIndex = 1;
 			// pictureBoxDialyIcon
 			this.pictureBoxDialyIcon.Image = Resources.DiaryLinkOpen;
 			this.pictureBoxDialyIcon.Location = new Point(9, 7);
@@ -359,5 +450,7 @@
 		private PictureBox pictureBoxDialyIcon;
 		private Label labelDiaryNothing;
 		private HeadingLabel headingLabelDate;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 	}
 }
